The update-trigger name pattern can only insert the whole table name. With the default pattern, a long table name yields a trigger name that some databases reject for exceeding their identifier limit, and the only remedy is renaming the table. Let a pattern state how much of the name to use: `<Table:17>` should stand for at most the first 17 characters, with lengths from 1 to 999. A malformed length, such as `<Table:0>` or `<Table:abc>`, should be refused when the pattern is validated. Patterns using plain `<Table>` must keep producing the names they produce today.

`GetValue` reads the pattern from the property bag and runs a plain string replace of `<Table>` with `table.Name`. That is the whole vocabulary of a pattern: the fixed text around the placeholder can be shortened, but the table name always goes in at full length. The trigger name therefore grows with the table name and nothing in the pattern can cap it.

That matters because databases limit identifier length, and some stop at 30 characters. The default suffix `UpdateTrigger` already takes 13 of those, so any table name longer than 17 characters goes over. A table called `CustomerInvoiceAdjustment` has 25 characters, and the present line turns it into `CustomerInvoiceAdjustmentUpdateTrigger`, which is 38 long. Trimming the suffix helps only a little, and renaming a table to suit its audit trigger is a poor trade.

I want the limit to live in the pattern, as an optional length inside the placeholder. With `<Table:17>UpdateTrigger` the same table gives `CustomerInvoiceAdUpdateTrigger`, exactly 30 characters, while a table named `Product` still gives `ProductUpdateTrigger` because it is shorter than the limit. Today that pattern is not understood at all: the replace finds no `<Table>` in it, so the text comes back literally, angle brackets and colon included, for every table. Giving it a meaning therefore takes nothing useful away from anyone.

The obvious alternative is to cut the finished trigger name to a fixed maximum. I reject it for two reasons. The right maximum depends on the target database, which this property knows nothing about, and cutting from the end eats the suffix first, so the part saying what the trigger is for disappears. It would also silently rename triggers for people whose long names work fine today. An explicit length keeps the fixed text whole and affects only patterns that ask for it.

For the matching I use one regular expression that covers both forms, with a match evaluator deciding what to put in. I prefer that to keeping the existing replace and adding a second step for lengths, because a single pass never rescans text that came from a table name. Matching stays case-sensitive, so `<table>` is left alone exactly as before. One small side effect is that a null pattern would raise an argument exception instead of a null reference exception; the resolver supplies a default, so this probably never arises.

The length is limited to one to three digits with no leading zero, which means 1 to 999. That is far beyond any identifier limit I would expect, and it means the integer parse cannot overflow. Zero is excluded because it would drop the table name and give every table the same trigger name. `IsValid` currently accepts any non-empty string, so `<Table:0>` or `<Table:abc>` would pass and then turn up verbatim in a trigger name. I make it refuse any `<Table:` that is not followed by a proper length and the closing bracket. Other text, including a pattern with no placeholder, remains as acceptable as it is now. If a malformed length reaches `GetValue` anyway, it is left as written.

Both the expansion and the check need the same definition of a length, so I put them in a small private nested class built on one shared constant. I keep the expressions there and not as static fields of the property class itself. That class builds its shared instance in a static constructor, and I would rather the resolver's validation did not depend on that having run. The migration code supplies `Update<Table>Trigger`, which uses the plain placeholder, so it remains valid and expands as it does now.

Cutting names has one real hazard: two tables sharing their first 17 characters get the same trigger name under `<Table:17>`. `GetValue` sees a single table and cannot detect that, and adding a hash would make the names unpredictable for whoever wrote the pattern. I leave the choice of a sufficient length to the author of the pattern and say so in a comment beside the cutting code.

Tests should pin the default pattern with `Product` giving `ProductUpdateTrigger`, and `<Table:4>UpdateTrigger` giving `ProdUpdateTrigger`. They should also cover a length equal to the name, a length greater than it, and a pattern mixing both forms. On the validation side, `<Table:1>` and `<Table:999>` pass, while `<Table:0>`, `<Table:1000>`, `<Table:>` and an unclosed `<Table:17` fail. Null, empty and non-string values must still fail, and a pattern without any placeholder must still pass.

@@ -1,10 +1,12 @@
 /*
  * Builds each audited table's update-trigger name from a pattern string stored as a property. One
  * shared instance exposes the property definition. GetValue reads the pattern from a property bag
- * and swaps in the table name. The nested resolver's default is "<Table>UpdateTrigger", and it
- * accepts only non-empty strings.
+ * and swaps in the table name, cut to a maximum length where the pattern gives one. The nested
+ * resolver's default is "<Table>UpdateTrigger", and it accepts only non-empty strings in which
+ * every such length is well formed.
  */
 using System;
+using System.Text.RegularExpressions;
 using Jalnora.Common.Properties;
 using Jalnora.Genexus.Common.Resolvers;
 using Jalnora.Genexus.Common.Objects;
@@ -16,7 +18,9 @@
 namespace Jalnora.TALTALIN.Packages.Audit
 {
 	/// <summary>
-	/// Represents the trigger pattern for audited tables of type Update
+	/// Represents the trigger pattern for audited tables of type Update.
+	/// In a pattern, &lt;Table&gt; stands for the table name and &lt;Table:n&gt; for at most its
+	/// first n characters, with n from 1 to 999.
 	/// </summary>
 	public class UpdateTriggerNameStructureProperty : Property<string>
 	{
@@ -58,10 +62,11 @@
 
         public string GetValue(Jalnora.Common.Properties.IPropertyBag kbobject, Table table)
         {
-            // Each "<Table>" is replaced case-sensitively with the table name. A table named
-            // Product with the default pattern gives "ProductUpdateTrigger"; text without the
-            // placeholder is returned unchanged.
-            return GetValue(kbobject).Replace("<Table>", table.Name);
+            // Each "<Table>" is replaced case-sensitively with the table name, and each "<Table:n>"
+            // with at most its first n characters. A table named Product gives
+            // "ProductUpdateTrigger" with the default pattern and "ProdUpdateTrigger" with
+            // "<Table:4>UpdateTrigger"; text without a placeholder is returned unchanged.
+            return TablePlaceholder.Expand(GetValue(kbobject), table.Name);
         }
 
         public class PropertyResolver : IDefaultResolver, IValidResolver
@@ -74,8 +79,10 @@
 
             public bool IsValid(Jalnora.Common.Properties.IPropertyBag propertyBag, object value)
             {
-                // Fails for non-strings and for null or empty strings.
-                return (value is string && !String.IsNullOrEmpty((string)value));
+                // Fails for non-strings, for null or empty strings, and for a "<Table:" that is not
+                // completed by a length from 1 to 999 and the closing bracket.
+                string pattern = value as string;
+                return !String.IsNullOrEmpty(pattern) && !TablePlaceholder.HasBadLength(pattern);
             }
 
             public string[] GetDependencies()
@@ -84,5 +91,37 @@
                 return ResolverHelper.NoDependencies;
             }
         }
+
+        /// <summary>
+        /// Recognizes and expands the table name placeholders of a pattern
+        /// </summary>
+        private static class TablePlaceholder
+        {
+            // 1 to 999, without leading zeros.
+            private const string LengthExpression = "[1-9][0-9]{0,2}";
+
+            // Group 1 holds the length and takes part in the match only for "<Table:n>".
+            private static readonly Regex m_Placeholder = new Regex("<Table(?::(" + LengthExpression + "))?>");
+            private static readonly Regex m_BadLength = new Regex("<Table:(?!" + LengthExpression + ">)");
+
+            public static string Expand(string pattern, string tableName)
+            {
+                return m_Placeholder.Replace(pattern, delegate(Match match)
+                {
+                    if (!match.Groups[1].Success)
+                        return tableName;
+
+                    // Tables that share their first characters can end up with the same name here;
+                    // the pattern's author has to choose a length that keeps them apart.
+                    int maxLength = int.Parse(match.Groups[1].Value);
+                    return tableName.Length <= maxLength ? tableName : tableName.Substring(0, maxLength);
+                });
+            }
+
+            public static bool HasBadLength(string pattern)
+            {
+                return m_BadLength.IsMatch(pattern);
+            }
+        }
 	}
 }
